The on-screen movement buttons do not reliably show which direction is held. With polygon buttons, sliding from one button to another leaves both lit, and Down stays lit after release. Losing focus or pausing drops the direction but leaves its button lit. The activation fade also paints over the button being pressed.

Whenever a direction is held, only its button should be lit, in both control modes and for Down as well, and letting go should dim all of them. An interruption with nothing held should leave the buttons looking as they were. Which direction a touch selects must not change.

The direction the player holds and the images that show it are two pieces of state that should always agree, but the present code updates them separately in every place. Each handler assigns actualDirection and then paints whichever images its author thought of. Some paint two, some paint one, and some paint none. The wrong highlights all come from that, so I want to fix the arrangement and not only the individual symptoms.

The simple mode comes closest to being right. When InputDirection.x is above -0.2 it picks Right, lights imgRight and dims imgLeft, and otherwise it does the reverse. The polygon check only does half of this. It lights the image of the polygon that was hit and never dims the others. If a finger starts on Left and slides to Right, actualDirection correctly becomes Right, but imgLeft keeps full alpha from the earlier hit, so two buttons look pressed.

Release has a similar gap. Once no pointers remain, OnPointerUp sets Direction.None and dims imgLeft and imgRight, but it does not mention imgDown. Say a player presses Down with polygon buttons and lets go. Today imgDown goes to full alpha on the press and is still at full alpha after the release, while the direction is None. With the release treating all three images alike, it returns to the 0.23 alpha used for dimmed buttons.

The interruption handlers go wrong in the other direction. OnApplicationPause and OnApplicationFocus both reset InputDirection and actualDirection and clear the pointer list, which is right for movement, but they paint nothing. A button held when the app loses focus stays lit when the player returns, although nothing is being held.

The remaining case is the activation fade. ActivateAllAnimation writes the same interpolated colour to every image each frame for half a second, whatever is pressed. Suppose Left is pressed in simple mode 0.1 seconds into the fade: imgRight drops to 0.23 and imgLeft goes to full alpha, and then the next step of the fade overwrites both. At 0.25 seconds both are at about 0.615, halfway between 0.23 and 1, and at the end both are at full alpha even if Left is still down. The highlight only comes back if the finger moves and triggers another calculation.

I could patch each spot by dimming two more images in every polygon branch, adding imgDown to the release and copying the dimming into both interruption handlers. That would repair today's cases but spread the same rule over even more branches, and this duplication is how Down came to be forgotten. I prefer one method that derives all three colours from actualDirection and another that changes the direction and then calls it. The press, slide and release paths can then only change the direction together with its picture.

DeactivateAllControls already implements almost exactly the rule I want: the image of the held direction stays lit and the rest dim, with a check for imgDown being absent. Its block for Direction.None repeats what the two conditions before it have already done. It can use the shared painting method, which keeps the null check on imgDown, because the existing code treats that image as optional. The one difference is that the held image is now set to full alpha explicitly where before it was left untouched. Since the fade will no longer paint over a held button, that should be the value it already has.

For the fade I considered ending the coroutine as soon as a direction is held. That would leave the buttons dim if the player taps briefly during activation, when activation is meant to finish with all of them lit. It seems better for the fade to keep its clock running and simply not touch the images while a direction is held. In the example above, Left stays at full alpha and Right at 0.23 for as long as the finger is down. If it lifts before the half second is over, the fade picks up at the value for the current time and finishes at full alpha. If it lifts later, all the buttons dim, as on any other release.

Interruptions need a little care. After activation the buttons sit at full alpha with nothing held, and dimming them whenever focus is lost would change how idle controls look for no reason. So the shared release step repaints only when a direction was actually held. This also makes it harmless if both pause and focus loss arrive for the same interruption: the first one dims the images, and the second finds Direction.None and leaves them alone. InputDirection is still zeroed and the pointer list still cleared every time.

The selection rules have to stay exactly as they are. In simple mode the boundary remains a strict comparison, so -0.1 gives Right, while -0.2 and -0.3 give Left. In polygon mode the order Left, Right, Down still decides overlaps, and a point outside every polygon still keeps the previous direction. The highlight keeps its previous state along with it, which is consistent: if the direction persists, so should its button. Whether it should persist when the finger wanders off is a separate question about how the controls feel, and I leave it alone.

One visible consequence in simple mode concerns a scene that assigns imgDown without using polygons. Today that image ignores presses and releases, while activation and deactivation do change it. Under the common rule it dims when Left or Right is pressed and stays dim after release. I think that is the right reading of showing only the held direction, and it matches what deactivation already does with it.

On the outside, nothing needs to be called differently. Control holds a MovementControl in its movementControls field, and the public methods, the actualDirection field and InputDirection all keep their names and types. Because actualDirection is public, other code could assign it directly, and such an assignment would not repaint the images until the next touch or deactivation. That is no worse than now, but it is worth checking that nobody relies on it. The new methods can all be private, since they only serve this component.

The cost is small. A drag in simple mode already assigns two colours each time, and a third for an optional image makes no practical difference. In polygon mode a drag goes from one colour assignment to three, and only when a polygon is hit. There is no per-frame work beyond what the fade already does, and the fade does slightly less while a button is held.

A test should drive the handlers and compare both the direction and the three image colours after each step. The cases that matter most are sliding from Left to Right with polygons, releasing Down, losing focus while Left is held, and losing focus when idle after activation, where the colours must not move. For the fade, it should press during the half second and confirm that the held button stays at full alpha and the others at 0.23 past the end, then repeat with an early release and expect every button fully lit. A set with no imgDown assigned should go through the simple mode steps as well, to pin down that the image remains optional.

@@ -169,25 +169,13 @@
     private void OnApplicationPause(bool pause)
     {
         if (pause)
-        {
-            InputDirection = Vector2.zero;
-            actualDirection = Direction.None;
-
-            // Pointers held when the app paused or lost focus are dropped, so no direction stays
-            // active afterwards.
-            _pointerList.Clear();
-        }
+            ReleaseAllPointers();
     }
 
     private void OnApplicationFocus(bool hasFocus)
     {
         if (!hasFocus)
-        {
-            InputDirection = Vector2.zero;
-            actualDirection = Direction.None;
-
-            _pointerList.Clear();
-        }
+            ReleaseAllPointers();
     }
 
     /// <summary>
@@ -219,18 +207,7 @@
 
                 // Anything right of -0.2 counts as Right, so while pressed the result is never
                 // None. For example, -0.1 gives Right and -0.3 gives Left.
-                if (InputDirection.x > -0.2f)
-                {
-                    actualDirection = Direction.Right;
-                    imgRight.color = colorNormal;
-                    imgLeft.color = colorhaFaded;
-                }
-                else
-                {
-                    actualDirection = Direction.Left;
-                    imgLeft.color = colorNormal;
-                    imgRight.color = colorhaFaded;
-                }
+                SetDirection(InputDirection.x > -0.2f ? Direction.Right : Direction.Left);
             }
         }
     }
@@ -271,10 +248,7 @@
         {
             //Si no hay punteros en la lista se inicializa
             InputDirection = Vector2.zero;
-            actualDirection = Direction.None;
-
-            imgLeft.color = colorhaFaded;
-            imgRight.color = colorhaFaded;
+            SetDirection(Direction.None);
         }
     }
 
@@ -304,22 +278,55 @@
         StopCoroutine(ActivateAllAnimation());
 
         // The image for the held direction stays lit; the rest fade to 0.23 alpha.
-        if (actualDirection != Direction.Right)
-        {
-            imgRight.color = colorhaFaded;
-        }
-        if (actualDirection != Direction.Left)
-        {
-            imgLeft.color = colorhaFaded;
-        }
-
-        if (actualDirection == Direction.None)
-        {
-            imgRight.color = colorhaFaded;
-            imgLeft.color = colorhaFaded;
-        }
-
-        if (imgDown && actualDirection != Direction.Bottom) imgDown.color = colorhaFaded;
+        ShowHeldDirection();
+    }
+
+    /// <summary>
+    /// Cambia la direccion actual y actualiza las imagenes de los botones para que coincidan
+    /// </summary>
+    /// <param name="direction">Nueva direccion</param>
+    private void SetDirection(Direction direction)
+    {
+        actualDirection = direction;
+        ShowHeldDirection();
+    }
+
+    /// <summary>
+    /// Suelta todos los punteros cuando la aplicacion se interrumpe
+    /// </summary>
+    private void ReleaseAllPointers()
+    {
+        InputDirection = Vector2.zero;
+
+        // With nothing held the images keep their look, so idle controls don't dim on an
+        // interruption.
+        if (actualDirection != Direction.None)
+            SetDirection(Direction.None);
+
+        // Pointers held when the app paused or lost focus are dropped, so no direction stays
+        // active afterwards.
+        _pointerList.Clear();
+    }
+
+    /// <summary>
+    /// Ilumina solo el boton de la direccion actual, los demas quedan atenuados
+    /// </summary>
+    private void ShowHeldDirection()
+    {
+        imgRight.color = actualDirection == Direction.Right ? colorNormal : colorhaFaded;
+        imgLeft.color = actualDirection == Direction.Left ? colorNormal : colorhaFaded;
+        if (imgDown) imgDown.color = actualDirection == Direction.Bottom ? colorNormal : colorhaFaded;
+    }
+
+    /// <summary>
+    /// Aplica el mismo color a todos los botones
+    /// </summary>
+    /// <param name="color">Color a aplicar</param>
+    private void SetAllButtonColors(Color color)
+    {
+        imgRight.color = color;
+        imgLeft.color = color;
+        if (imgDown) imgDown.color = color;
     }
 
     public IEnumerator ActivateAllAnimation()
@@ -328,25 +335,20 @@
         float time = 0f;
         Color startColor = colorhaFaded;
         Color endColor = colorNormal;
-        Color tempCol = startColor;
-        // Fades from 0.23 to full alpha over 0.5 s. The final full-alpha set is skipped if
-        // deactivated meanwhile.
+        // Fades from 0.23 to full alpha over 0.5 s. While a direction is held its highlight owns
+        // the images, so the fade only keeps its time running. The final full-alpha set is skipped
+        // if a direction is held or the controls were deactivated meanwhile.
         while (_inActive && time < duration)
         {
-            tempCol = Color.Lerp(startColor, endColor, time / duration);
-            imgRight.color = tempCol;
-            imgLeft.color = tempCol;
-            if (imgDown) imgDown.color = tempCol;
+            if (actualDirection == Direction.None)
+                SetAllButtonColors(Color.Lerp(startColor, endColor, time / duration));
+
             time += Time.deltaTime;
             yield return null;
         }
 
-        if (_inActive)
-        {
-            imgRight.color = colorNormal;
-            imgLeft.color = colorNormal;
-            if (imgDown) imgDown.color = colorNormal;
-        }
+        if (_inActive && actualDirection == Direction.None)
+            SetAllButtonColors(colorNormal);
     }
     #endregion
 
@@ -356,20 +358,11 @@
         // Checked in the order Left, Right, Down, so overlapping polygons favour that order. If no
         // polygon contains the point, actualDirection keeps its previous value.
         if (ContainsPoint(buttonPoint_Left, InputDirection))
-        {
-            imgLeft.color = colorNormal;
-            actualDirection = Direction.Left;
-        }
+            SetDirection(Direction.Left);
         else if (ContainsPoint(buttonPoint_Right, InputDirection))
-        {
-            imgRight.color = colorNormal;
-            actualDirection = Direction.Right;
-        }
+            SetDirection(Direction.Right);
         else if (ContainsPoint(buttonPoint_Down, InputDirection))
-        {
-            imgDown.color = colorNormal;
-            actualDirection = Direction.Bottom;
-        }
+            SetDirection(Direction.Bottom);
     }
 
     /// <summary>
